Helper reads and rewrites the start arguments in the registry in two places. Each place repeats the same details on its own: where the key lives, the value name, how the value is read as a multi-string, and how a reboot-delay entry is recognised. Any new accessor would copy them again. These details should be written down once, and both public methods should behave exactly as they do today.

Right now `ReadArgsFromRegistry` opens `HKCU\Software\{LabelNameNoSpace}` read-only and returns `key?.GetValue(ArgsValue) as string[]`. `DeleteDelayFromRegistry` opens the same key writable and repeats that read through a pattern match. It then writes back a filtered array, with `RegistryValueKind.MultiString` and the `arg.Contains(RebootDelayMarker)` test written inline. So the way the value is stored is spelled out twice. The stored format matters beyond this class: the startup code parses the reboot-delay entry, and a test expects an entry containing `AfterReboot` to come back from the read. If the two copies ever drift, for example a different value kind on write or a slightly different test for the marker, the reader and the cleaner would no longer agree about the same value.

I want a small set of private members next to `RegistryPath`, so that each fact about this storage appears once. `OpenArgsKey(bool writable)` opens the key. `GetArgs(key)` handles the null key and the cast to `string[]`. `SetArgs(key, args)` writes back as a multi-string. `IsRebootDelay(arg)` holds the marker test. The two public methods then only describe what they do. I also looked at one delegate-taking helper that opens the key and hands the array to a callback. It would make the read-only path awkward, since that path only wants the array back, and it hides the `using` scope. Plain accessors read better and keep disposal in the public methods, where it already is.

Nothing visible to callers changes. `OpenSubKey(path, false)` is the same call as `OpenSubKey(path)`. `ReadArgsFromRegistry` still returns the `string[]` itself, typed as `IEnumerable<string>`, so `Assert.Contains` on it behaves the same. `SetArgs` takes an `IEnumerable<string>` and materialises it with `ToArray()` before `SetValue`, so the lazy `Where` runs at the same moment it did inline.

Here are the edge cases, which stay the same as before. If the key does not exist, `OpenSubKey` returns null. `GetArgs(null)` then yields null, so reading gives null and deleting writes nothing. If the value exists but is not a multi-string, the `as` cast gives null, and again nothing is written. Take a value of two entries: one containing `AfterReboot` with a `+3` suffix, and one unrelated `-x`. Before and after, the read returns both entries, and the delete leaves `{"-x"}` stored as a multi-string. If the only entry is the reboot-delay one, the delete stores an empty multi-string in both versions, and does not remove the value.

The existing start test already covers the read returning the delay entry, followed by a delete. A sharper case would check that after `DeleteDelayFromRegistry` the delay entry is gone while the other stored arguments are still there in their original order. That pins down the filter and the write-back format together. No other part of the class needs to change. `RebootDelayMarker` and `ArgsValue` keep their values, and their comments still hold.

@@ -53,20 +53,21 @@
         /// </summary>
         public static IEnumerable<string> ReadArgsFromRegistry()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            using (RegistryKey key = OpenArgsKey(false))
             {
-                return key?.GetValue(ArgsValue) as string[];
+                return GetArgs(key);
             }
         }
 
         /// <summary>Removes the reboot-delay entry, so the next start is not delayed again.</summary>
         public static void DeleteDelayFromRegistry()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, true))
+            using (RegistryKey key = OpenArgsKey(true))
             {
-                if (key?.GetValue(ArgsValue) is string[] args)
+                string[] args = GetArgs(key);
+                if (args != null)
                 {
-                    key.SetValue(ArgsValue, args.Where(arg => !arg.Contains(RebootDelayMarker)).ToArray(), RegistryValueKind.MultiString);
+                    SetArgs(key, args.Where(arg => !IsRebootDelay(arg)));
                 }
             }
         }
@@ -83,5 +84,27 @@
         }
 
         private static string RegistryPath => @"Software\" + LabelSetup.LabelNameNoSpace;
+
+        /// <summary>Opens the key holding the start arguments; null when it does not exist.</summary>
+        private static RegistryKey OpenArgsKey(bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(RegistryPath, writable);
+        }
+
+        /// <summary>The multi-string Args value of <paramref name="key"/>; null when the key or value is missing or of another kind.</summary>
+        private static string[] GetArgs(RegistryKey key)
+        {
+            return key?.GetValue(ArgsValue) as string[];
+        }
+
+        private static void SetArgs(RegistryKey key, IEnumerable<string> args)
+        {
+            key.SetValue(ArgsValue, args.ToArray(), RegistryValueKind.MultiString);
+        }
+
+        private static bool IsRebootDelay(string arg)
+        {
+            return arg.Contains(RebootDelayMarker);
+        }
     }
 }
